The launch screen can become a dead end. If the stored user id cannot be read, the chat hub connection fails, a room or comment lookup comes back empty, or joining an invited room throws, the app logs or alerts and then sits on the splash with no way forward except a restart. Any launch that finishes without reaching its intended page should land somewhere usable: the shows page when a user is loaded, the welcome page otherwise. The deleted-room alert must still appear, now over the shows page. Launches that already reach their page should keep doing so.

The splash page has one job, which is to hand the user over to a real screen. Several branches end without doing that. The last handler in LoadData logs the exception and its comment says outright that the splash remains the main page. The invitation branch with no room data shows an alert and stops. The comment lookup for a changed response does nothing when result or result.Data is null. The user sees the same frozen picture in each case.

What these dead ends share is that LoadData comes to its end normally while the splash is still on screen. Nothing checks for that at the end. Each branch is trusted to navigate by itself, and a branch that forgets, or that is cut short by an exception, leaves no trace beyond a log entry. The missing piece is a single question asked once, after all routing is over: is this splash still what the user is looking at?

So I add that question as the last step of LoadData, after the try and catch rather than inside either of them. Placed there it runs after an exception has been logged and also after a branch that quietly navigates nowhere. A call inside the catch alone would miss the empty comment lookup, because nothing throws there. A call in each weak branch would work today, but the next branch someone writes could forget it again.

The check is a small method, IsStillShown. The splash can be the main page directly or sit inside a NavigationPage, and I know that the notification helper wraps a new SplashPage in a NavigationPage. The method therefore compares this with CurrentPage when the main page is a NavigationPage, and with the main page itself otherwise. If another page is in front, LeaveSplashAsync returns without touching anything, which is what keeps successful launches as they are.

Comparing against this instance, and not against the type SplashPage, is deliberate. A notification can put up a second splash while the first is still working. If the first one then fails, it finds a different page in front and stays out of the way, so the second keeps its own routing. The same comparison keeps GetInviteFriendData harmless for any other caller, since it is public: an instance that is not on screen navigates nowhere when the room data is empty.

The choice of destination rests on CommonUtils.UserDetails.UserId. If it is greater than zero, a user is loaded and ShowsPage makes sense, and it is also where the failed room path already goes. If it is not, WelcomePage lets the person sign in again. I prefer this to a separate flag on the page, because the id is the value the rest of the flow needs, and a flag would have to be kept in step with it in both launch branches. Server ids are probably always positive, which is worth confirming.

Take a normal launch where the login flag is stored but the user id is an empty string. Today Convert.ToInt32 receives "" and throws FormatException before UserId is assigned, the outer catch logs it, and the splash stays. With the new lines the same exception is logged, then LeaveSplashAsync runs, finds the splash in front and UserId still at its default of 0 in the fresh user object, and opens WelcomePage. The stored value is not altered, so a new sign-in is what would replace it.

Take next a user with id 42 who opens an invitation to a room that no longer exists, so the lookup yields no Data. Today DisplayAlert runs over the splash, and dismissing it leads nowhere. With the new lines the splash gives way to ShowsPage, because 42 is greater than zero, and the alert follows. When LoadData makes its final check, ShowsPage is in front and the check does nothing, so the page is not built twice.

That branch needs its own call because of the order. If I left it to the final check, the alert would be raised on the splash and the page under it would be replaced almost at once, which could take the alert away with it. Leaving first avoids the race. DisplayAlert still runs on whichever thread the await resumes on, as it does now; I do not want to mix a threading change for a shared helper into this.

The successful room path deserves care too. It queues ChatRoomPage with BeginInvokeOnMainThread and breaks at once, so LoadData could make its final check while that swap is still pending. Queue order would probably save it, but I do not want correctness to hang on that. Awaiting InvokeOnMainThreadAsync means the room page is in place before the method goes on, and it matches how the other page changes are written.

The await has a second effect worth stating. The old lambda is async and handed to a method that takes an action, so an exception from the ChatRoomPage constructor has no task to travel through and escapes the surrounding try. Now it reaches the catch in the same case, is logged under GetInviteFriendData, and the user ends up on ShowsPage. That fits the aim, since a room that cannot be built is one more intended page that is not reached.

LeaveSplashAsync catches and logs its own exceptions. LoadData is async void, so anything escaping from its last line would bring the app down, and a stuck splash should not turn into a crash. If ShowsPage itself fails to construct, the fallback tries it once more, logs the second failure and stops; there is no loop. In that single situation the splash does remain, and I accept it because no better page is left to offer.

There are limits I leave alone. A network call that never returns still holds the splash, because the final check only runs once the routing is over; a time limit would be a separate decision about how long to wait. A failed hub connection sends every kind of notification to ShowsPage, even where the target page might manage without the hub. I would have to check each page before relaxing that, so landing somewhere usable is enough here.

Tests should pin down the destinations. An empty stored id ends on WelcomePage, and a valid id with a failing hub connection ends on ShowsPage. An empty comment lookup ends on ShowsPage, and an empty room lookup ends on ShowsPage with the alert raised afterwards. A successful room join must end on ChatRoomPage and stay there. Last, a splash that fails after a different page has taken its place must leave that page untouched. Several comments describe the splash staying in place, so they have to be corrected along with the behaviour.

@@ -52,8 +52,8 @@
                 // ConfigureAwait(false) means everything after this may run on a pool thread,
                 // which is why each page change below goes through MainThread.
                 var getInviteFriendByLinkResult = await MessageAndProfileServiceUtil.GetRoomDetailsToEnterInLiveChat(CommonUtils.UserDetails.UserId, CommonUtils.PromptAndRoomId).ConfigureAwait(false);
-                // With no result or no Data, no page is set; only an alert is shown, and the
-                // splash page stays in place.
+                // With no result or no Data there is no room to open, so the else branch leaves
+                // the splash for the fallback page and then shows an alert.
                 if (getInviteFriendByLinkResult != null && getInviteFriendByLinkResult.Data != null)
                 {
                     // Fresh prompt and show objects are created and filled from the response
@@ -174,13 +174,14 @@
                                             // value of exactly 120 satisfies neither of the first
                                             // two tests and gets 10.
                                             CommonUtils.SwipedPromptDeatils.PromptFontSize = CommonUtils.SwipedPromptDeatils.Prompt.Length < 120 ? 30 : CommonUtils.SwipedPromptDeatils.Prompt.Length > 120 && CommonUtils.SwipedPromptDeatils.Prompt.Length < 220 ? 20 : 10;                                           
-                                            // The room page is queued on the UI thread without
-                                            // waiting, and the break leaves the switch so the
+                                            // The swap is awaited so that the room page is in
+                                            // place before LoadData checks whether the splash is
+                                            // still shown. The break leaves the switch, so the
                                             // ShowsPage fallback below never runs on this path.
-                                            MainThread.BeginInvokeOnMainThread(async () =>
+                                            await MainThread.InvokeOnMainThreadAsync(() =>
                                             {
                                                 Application.Current.MainPage =new NavigationPage(new ChatRoomPage());
-                                            });
+                                            }).ConfigureAwait(false);
                                             break;
                                         }
                                     }
@@ -195,8 +196,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An exception here is logged and the break follows, so no
-                                    // page is set and the splash stays visible.
+                                    // An exception here is logged and the break follows. No page
+                                    // is set at this point; LoadData leaves the splash once this
+                                    // method returns.
                                     LogManager.Savelog("GetInviteFriendData", ex);
                                 }
                                 break;
@@ -220,8 +222,10 @@
                 }
                 else
                 {
-                    // The alert runs on whatever thread the await resumed on; no navigation
-                    // follows it.
+                    // The splash is left first, because an alert raised on it could disappear
+                    // together with the page. The alert runs on whatever thread the await
+                    // resumed on.
+                    await LeaveSplashAsync().ConfigureAwait(false);
                     CommonUtils.DisplayAlert(AppResource.ChatRoomHasBeenDeletedYouWereInvitedForText);
                 }
             }
@@ -259,7 +263,8 @@
                     if (isAlreadyLoggedIn == AppResource.trueText && licenedKey != null)
                     {
                         // Convert.ToInt32 throws FormatException on an empty or non-numeric stored
-                        // id. The outer catch then logs it, and the splash page stays in place.
+                        // id. The outer catch then logs it, and because UserId was never set, the
+                        // fallback at the end of this method opens WelcomePage.
                         CommonUtils.UserDetails.UserId = Convert.ToInt32(userId);
                         CommonUtils.UserDetails.MobileNo = phoneNo;
                         CommonUtils.UserDetails.UserName = userName;
@@ -362,8 +367,8 @@
                                 // and copied into shared prompt and show state before
                                 // SeriesPromptPage opens.
                                 var result = await MessageAndProfileServiceUtil.GetCommentPageDetails(Convert.ToInt32(CommonUtils.PromptAndRoomId)).ConfigureAwait(false);
-                                // With no result or no Data, this case navigates nowhere and the
-                                // splash page stays visible.
+                                // With no result or no Data, this case navigates nowhere itself,
+                                // and the fallback at the end of this method leaves the splash.
                                 if (result != null && result.Data != null)
                                 {
                                     CommonUtils.SwipedPromptDeatils = new Models.PromptsModel();
@@ -416,9 +421,58 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed Convert.ToInt32 or a hub connect error, ends
-                // here with no navigation, so the splash page remains the main page.
+                // Any exception, including a failed Convert.ToInt32 or a hub connect error, is
+                // only logged here; the fallback below takes care of the navigation.
                 LogManager.Savelog("LoadData", ex);
+            }
+            // Reached after every branch above, failed or not. It does nothing when one of them
+            // has already replaced the splash.
+            await LeaveSplashAsync().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Tells whether this very splash is still in front, either as the main page itself or as
+        /// the current page of a NavigationPage. It must be called on the UI thread.
+        /// </summary>
+        private bool IsStillShown()
+        {
+            var mainPage = Application.Current.MainPage;
+            if (mainPage is NavigationPage navigationPage)
+            {
+                return navigationPage.CurrentPage == this;
+            }
+            return mainPage == this;
+        }
+        /// <summary>
+        /// Opens a usable page when the intended one could not be reached: ShowsPage when a user
+        /// is loaded, otherwise WelcomePage. A page that has already taken the place of this
+        /// splash is left alone.
+        /// </summary>
+        private async Task LeaveSplashAsync()
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (!IsStillShown())
+                    {
+                        return;
+                    }
+                    // UserId is filled only after the stored id was converted, so a value above
+                    // zero means that the login was restored.
+                    if (CommonUtils.UserDetails != null && CommonUtils.UserDetails.UserId > 0)
+                    {
+                        Application.Current.MainPage = new NavigationPage(new ShowsPage());
+                    }
+                    else
+                    {
+                        Application.Current.MainPage = new NavigationPage(new WelcomePage());
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // LoadData is async void, so an exception leaving this method would end the app.
+                LogManager.Savelog("LeaveSplashAsync", ex);
             }        
         }
     }
